Traffic refills slowly after it has been cleared. Each spawn tick activates at most one pooled vehicle, even when several slots are free and plenty of safe spawn points were found. Ramping up to the limit therefore takes several tick intervals. Level designers should be able to set how many vehicles one tick may bring in. The default must keep today's one-per-tick behaviour.

In OnSpawnTimer, once FindSpawns has filled _spawns, a loop runs from _running.size up to VehicleLimit. It picks random candidates, drops unsafe ones with continue, and after one successful activation it hits an unconditional break. The header comment and the loop comment both state this: at most one spawn per tick. Suppose VehicleLimit is 5, one car is running and TickInterval is 2. _freeVehicles is then 4, and FindSpawns gathers up to about 8 candidates. Yet only one of them is used, and the others are thrown away by _spawns.Clear() at the start of the next tick. Reaching five cars from none takes at least five ticks, about 10 seconds, after a Clear, a ReleaseCell or a level start.

I want a public integer, SpawnsPerTick, next to TickInterval so it can be set in the inspector. It defaults to 1. The loop counts successful activations and breaks only when the count reaches the limit. I clamp the limit with Mathf.Max(1, SpawnsPerTick), so a zero or negative value behaves like today instead of spawning nothing. Tuning traffic should not be able to switch spawning off by accident. I keep the loop bound as it is instead of adding a second loop. Every pass, successful or not, increments i, so the number of activations can never exceed VehicleLimit minus the running count at the start of the tick. _running therefore never grows past VehicleLimit, whatever SpawnsPerTick is set to.

Spawning several cars in one pass also needs to stay safe. Each activated car is added to _running before the next pass. The loop re-checks every candidate with IsSafeSpawn, which rejects waypoints within 8 units of any running vehicle. A waypoint and its Opposite right next to the car just placed will therefore be refused, not stacked. The ground-raycast failure path still continues without counting a spawn, which is correct because no vehicle was activated there. The early breaks on an empty pool or empty candidate list still end the tick when the pool or candidates run out.

With the default of 1, the break happens after the first activation exactly as before, so existing scenes keep their behaviour. Take the example again with SpawnsPerTick set to 3. The loop runs i from 1 to 4, and if the first three candidates it picks are safe and grounded, three cars go out. _running reaches 4 in one tick instead of 2. If two of the picks are unsafe, only two passes remain and at most two spawn. The header comment and the loop comment currently promise one per tick, so both need rewording.

A test should pin down several cases. The default yields exactly one activation per tick with many candidates. A larger value yields that many when candidates and pool allow. The running count never exceeds VehicleLimit. A value of 0 still spawns one vehicle.

@@ -2,7 +2,7 @@
  * Pools traffic vehicles and keeps some of them running near the player. Awake deactivates every
  * object in Vehicles and puts it in the available pool. OnSpawnTimer reschedules itself every
  * TickInterval; it walks the waypoint graph forward from the player's waypoint to gather spawn
- * points and activates at most one pooled vehicle per tick. FixedUpdate decides which TrafficLogic
+ * points and activates at most SpawnsPerTick pooled vehicles per tick. FixedUpdate decides which TrafficLogic
  * cars raycast, and every 0.5 s it returns at most one vehicle to the pool once that vehicle is
  * too far away or well past the player. Suspend, Resume, ReleaseCell and Clear act on the running
  * set.
@@ -21,6 +21,10 @@
 	public GameObject[] Vehicles;
 	public int VehicleLimit = 5;
 	public float TickInterval = 2f;
+	/// <summary>
+	/// Most vehicles one spawn tick may activate; values below 1 act as 1.
+	/// </summary>
+	public int SpawnsPerTick = 1;
 	public float SpawnDistance = 50f;
 	public float RemoveDistance = 140f;
 	/// <summary>
@@ -221,8 +225,10 @@
 
 		if (_spawns.size > 0)
 		{
-			// The break at the end means at most one spawn per tick; other passes only drop unsafe
-			// candidates, and the loop bound caps the attempts.
+			int spawned = 0;
+			// The break at the end stops the loop once SpawnsPerTick vehicles are out; other passes
+			// only drop unsafe candidates, and the loop bound caps the attempts, so the running set
+			// never grows past VehicleLimit.
 			for (int i = _running.size; i < VehicleLimit; i++)
 			{
 				if (_available.size == 0)
@@ -311,7 +317,10 @@
 				go.SetActive(true);
 				_running.Add(go);
 
-				break;
+				// The new vehicle is already running, so IsSafeSpawn keeps later picks away from it.
+				spawned++;
+				if (spawned >= Mathf.Max(1, SpawnsPerTick))
+					break;
 			}
 		}
 	}
